When the default browser cannot be read from the registry, the import instructions never open. The registry lookup logs a failure, then the launch with no program fails, and the same "Unable to display import instructions" message appears twice. The page should open through Windows' own handler for the file, and the failure message should be logged only if that also fails.

DisplayHtmlInstructions asks GetDefaultBrowser for a program path and starts that program with a file:/// argument built from _html.HtmlPath. GetDefaultBrowser reads the default value of HTTP\shell\open\command under ClassesRoot. If the key is missing, OpenSubKey returns null and the GetValue call throws. Its catch writes the "Unable to display import instructions…" line and returns null. The comment above the call states the rest: Process.Start then throws because FileName is null, and the outer catch writes the same line again. The user gets two identical messages and no page. The instructions matter because they list the steps needed before Continua can run builds. Both import tools call DisplayHtmlInstructions at the end of a run, so this affects every machine where that key is missing or unreadable.

The fix is a fallback, not a better registry lookup. If no browser path comes back, I hand _html.HtmlPath itself to the shell with UseShellExecute set to true. The shell then opens it with whatever program owns .html files. The project already relies on StartInfo.ArgumentList, so this is modern .NET, where UseShellExecute defaults to false. Setting it explicitly is required, because without it a document path cannot be started. I considered searching more registry locations, such as the per-user URL associations. That means more parsing that can go wrong, while the shell already knows the association. I also keep the browser path when one is found, so machines where the lookup works behave exactly as they do today.

Because a null result is no longer a failure, GetDefaultBrowser must stop logging in its catch. Otherwise a successful fallback would still tell the user that the instructions could not be displayed. Its catch becomes a silent return of null, with a comment explaining that the caller decides whether anything failed. The outer catch in DisplayHtmlInstructions keeps its message unchanged. If the shell also cannot open the file, for example because HtmlPath is null or the file was never written, Process.Start throws and the user gets exactly one message pointing at the file. I also rewrite the comment above the GetDefaultBrowser call, since it no longer describes what happens after a null return.

Take a machine without the HTTP\shell\open\command key. Today the log shows the instructions message twice and nothing opens. With the fallback, nothing is logged and the HTML file opens in the associated program. Now take a machine where the key holds "c:\tools\browser.exe" -- %1. Today and afterwards, browserPath is c:\tools\browser.exe and that program receives the file:/// URL. Lowercasing and truncation at the last ".exe" are untouched.

A test that fakes the registry is awkward here, so it is mostly a manual check. With the key absent, the page should open and no line should be logged. With the key absent and HtmlPath pointing at a missing file, exactly one instructions message should be logged.

@@ -38,18 +38,34 @@
 		{
 			try
 			{
-				// If the registry lookup fails, this returns null. Process.Start then throws, and
-				// the catch below logs where the instructions file is.
+				// If the registry lookup fails, this returns null. The instructions file is then
+				// handed to the shell, which opens it with the program associated with .html
+				// files. If that fails too, the catch below logs where the instructions file is.
 				var browserPath = GetDefaultBrowser();
 
-				var process = new System.Diagnostics.Process
+				System.Diagnostics.Process process;
+				if (String.IsNullOrEmpty(browserPath))
 				{
-					StartInfo =
+					process = new System.Diagnostics.Process
 					{
-						FileName = browserPath,
-						ArgumentList = { string.Format("file:///{0}" , _html.HtmlPath) }
-					}
-				};
+						StartInfo =
+						{
+							FileName = _html.HtmlPath,
+							UseShellExecute = true
+						}
+					};
+				}
+				else
+				{
+					process = new System.Diagnostics.Process
+					{
+						StartInfo =
+						{
+							FileName = browserPath,
+							ArgumentList = { string.Format("file:///{0}" , _html.HtmlPath) }
+						}
+					};
+				}
 				process.Start();
 			}
 			catch
@@ -78,7 +94,8 @@
 			}
 			catch
 			{
-				_log.WriteLine("Unable to display import instructions. These instructions contain the steps that need to be completed before Continua can successfully run builds. These instructions can be found in '{0}'", _html.HtmlPath);
+				// Not a failure yet: the caller falls back to the shell and logs only if that
+				// fails as well.
 			}
 			return null;
 		}
